When a quotation can't be sent automatically and only the WhatsApp chat opens, the user gets a path in a message and must hunt for the PDF. It is worse if the previous copy is open in another program: the new PDF then stays in the temp folder. Whenever a chat opens, also open the PDF's folder with the file selected, say so in the message, and let the result tell callers whether that happened. If the previous copy can't be replaced, save the new one beside it under a numbered name. Keep today's messages when the folder can't be opened.

Two routes end with a chat that has no document in it. One is the fallback after the automatic send throws, the other is the plain chat route. In both, the present lines call `WhatsAppHelper.AbrirChat` with the plan's number and message and then build a text that ends in the PDF's path. That path is all the help the user gets with the step that matters, which is attaching the file.

The path is poor help. It sits inside a message, so the user has to remember it or copy it, open a file window, walk to the folder and pick the right document among earlier quotations, while the customer's chat is already waiting. The program knows exactly which file it is, so it can put that file in front of the user.

The second weakness is in `Renombrar`. It deletes an earlier PDF of the same name and then moves the new one in. If the earlier copy is held open by a PDF reader, `File.Delete` throws, the outer catch logs it, and the method returns the original temp path. The result is still usable, but the user is sent to the temp folder for a file that does not carry the plan's name. Resending a quotation after looking at the previous PDF is an ordinary thing to do, so this deserves handling as part of the same need.

For the first part I open Explorer with the `/select` argument. Putting the file on the clipboard is tempting, since pasting into the chat would be quicker still, but it ties this class to a UI framework and to a particular thread, and the fallback runs after an awaited call. It would also overwrite whatever the user had copied. Starting a process needs only `System.Diagnostics` and has none of those problems.

Both routes need the same pair of actions, so `AbrirChatYCarpeta` does them and returns two flags. The texts stay in each route, because they already differ: the fallback puts the explanation of the rejection first, and the direct route does not. Folding the wording into the helper would mean passing in which route is calling, which is clumsier than two short conditionals.

The folder opens only after `AbrirChat` returns true. Without a chat there is nowhere to drop the file, and an extra window on top of an error message would be noise. In that case the texts remain as they are, path included. The NoSePuede branch also stays untouched for the same reason: it returns the plan's motive and opens nothing. The order is chat first, folder second, though the windows may still settle in either order since each program starts at its own pace.

`MostrarEnCarpeta` is a convenience, so it must never spoil a delivery. It returns false when the file is missing, when the process cannot be started, or when an exception is thrown, and the exception goes to the debug log as it does for a failed move. The missing file check matters because Explorer does not report a bad `/select` path; it simply shows some other folder, and the message would then be false. The program is probably Windows only, but if `explorer.exe` is absent the user just gets today's text.

A true value means that Explorer was started, not that its window is drawn and the file highlighted. I accept that, and it is why the new texts still include the full path. The path goes through `Path.GetFullPath` so Explorer does not depend on a working directory, and the quotes go around the path after the comma so that folders with spaces work.

For the blocked copy, `DestinoDisponible` still tries the plan's name first and still deletes the old file when it can, so the normal case gives the same single file as now. Only when the deletion fails with an `IOException` or `UnauthorizedAccessException` does it look for a name with a number, starting at 2 and skipping names that exist. I don't delete numbered files to reuse them, because one of them may be a copy the user wants. The cost is an occasional extra file.

Take a plan whose file name is `Cotizacion A-120.pdf`, with an earlier file of that name open in a reader that blocks deletion. Under the present lines `File.Exists` is true, `File.Delete` throws, and `RutaPdf` is the temp path. Under the new lines the destination becomes `Cotizacion A-120 (2).pdf` in the same folder, and the move goes there. If that one also exists, the result is `Cotizacion A-120 (3).pdf`. With the reader closed, both versions end at `Cotizacion A-120.pdf`.

Now take the direct route where the chat opens. Today the text is "Se abrió WhatsApp con el mensaje. Adjunte el PDF que quedó en:" followed by the path. With the folder open it becomes "Se abrió WhatsApp con el mensaje y la carpeta con el PDF seleccionado: arrástrelo al chat.", then the path on its own. If Explorer does not start, the user reads today's sentence exactly.

If the folder itself refuses writes, the numbered name does not exist and is returned, `File.Move` throws, and the outer catch keeps the temp path just as today. Opening the folder helps there most of all, since picking one file out of a temp directory by eye is hard. The number never affects what the cloud send is told, because that call takes the plan's file name separately from the path.

On the caller's side, the quotation delivery UI awaits `EnviarAsync` with just the id and returns `res.Algo`. `Algo` keeps its expression, so opening the folder cannot change that answer. I add `PdfMostrado` as an init property rather than a fifth positional parameter, so existing constructions and deconstructions of the record still compile. It defaults to false, which is right for every result that opens no folder. Whether that UI already offers to open the folder itself still has to be checked; if it does, this flag is what lets it avoid a second window.

Tests should pin down the destination first: with an exclusive handle held on the target, the new PDF lands on the ` (2)` name and the locked file is untouched; with no handle, the old file is replaced and no numbered one appears. Then the flags: `PdfMostrado` is never true when `ChatAbierto` is false, and a missing file makes `MostrarEnCarpeta` return false. The three texts of each route are worth checking too, particularly that the two older ones keep their wording. The Explorer window itself is best checked by hand, with a path that contains spaces.

@@ -4,10 +4,13 @@
  * unique name and asks EnvioWhatsApp.Planear which route to take. It then moves the file into the
  * folder from Carpeta, under the plan's file name. After that it either sends the document through
  * WhatsAppCloudService, opening a chat instead if that send throws, or opens the chat directly.
+ * An opened chat still needs the PDF attached by hand, so the PDF's folder is opened along with it,
+ * with the file selected.
  * Every result after a successful export carries the PDF's final path, so the user can attach it
  * by hand.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,6 +32,12 @@
         /// chat was only opened.
         /// </summary>
         public bool Algo => Enviado || ChatAbierto;
+
+        /// <summary>
+        /// True when the PDF's folder was opened with the file selected, which only happens
+        /// together with an opened chat.
+        /// </summary>
+        public bool PdfMostrado { get; init; }
     }
 
     public static class CotizacionWhatsAppService
@@ -62,7 +71,8 @@
             var plan = EnvioWhatsApp.Planear(datos.ClienteTelefono, WhatsAppCloudService.IsConfigurado, datosWa, "52");
 
             // The move happens before the route is checked, so even the NoSePuede result points to
-            // the relocated PDF. If the move fails, the temp path is kept.
+            // the relocated PDF. An earlier copy that cannot be replaced leads to a numbered name,
+            // and only if the move itself fails is the temp path kept.
             ruta = Renombrar(ruta, plan.NombreArchivo);
 
             if (plan.Via == ViaWhatsApp.NoSePuede)
@@ -86,20 +96,38 @@
                     AppLogger.Error($"[CotizacionWhatsApp] Falló el envío automático de la cotización {idCotizacion}; " +
                                     "se cae a abrir el chat.", ex);
                     // The fallback reuses the plan's number and message but cannot attach the PDF,
-                    // which is why its path is added to the text.
-                    var chatAbierto = WhatsAppHelper.AbrirChat(plan.Numero, plan.Mensaje);
-                    return new ResultadoWhatsAppCotizacion(false, chatAbierto,
-                        explicacion + (chatAbierto
-                            ? $"\n\nSe abrió el chat con el mensaje: adjunte el PDF que quedó en:\n{ruta}"
-                            : $"\n\nEl PDF quedó en:\n{ruta}"), ruta);
+                    // which is why its folder is opened and its path is added to the text.
+                    var respaldo = AbrirChatYCarpeta(plan.Numero, plan.Mensaje, ruta);
+                    string indicacion;
+                    if (respaldo.PdfMostrado)
+                        indicacion = "Se abrió el chat con el mensaje y la carpeta con el PDF seleccionado: " +
+                                     $"arrástrelo al chat.\n\nEl PDF quedó en:\n{ruta}";
+                    else if (respaldo.ChatAbierto)
+                        indicacion = $"Se abrió el chat con el mensaje: adjunte el PDF que quedó en:\n{ruta}";
+                    else
+                        indicacion = $"El PDF quedó en:\n{ruta}";
+
+                    return new ResultadoWhatsAppCotizacion(false, respaldo.ChatAbierto,
+                        explicacion + "\n\n" + indicacion, ruta) { PdfMostrado = respaldo.PdfMostrado };
                 }
             }
 
             // Any route other than NoSePuede or Automatico ends here and opens the chat without
             // sending the file.
-            return WhatsAppHelper.AbrirChat(plan.Numero, plan.Mensaje)
-                ? new ResultadoWhatsAppCotizacion(false, true, $"Se abrió WhatsApp con el mensaje. Adjunte el PDF que quedó en:\n{ruta}", ruta)
-                : new ResultadoWhatsAppCotizacion(false, false, $"No se pudo abrir WhatsApp. Verifique que la aplicación (o WhatsApp Web) esté disponible.\n\nEl PDF quedó en:\n{ruta}", ruta);
+            var entrega = AbrirChatYCarpeta(plan.Numero, plan.Mensaje, ruta);
+            if (!entrega.ChatAbierto)
+                return new ResultadoWhatsAppCotizacion(false, false, $"No se pudo abrir WhatsApp. Verifique que la aplicación (o WhatsApp Web) esté disponible.\n\nEl PDF quedó en:\n{ruta}", ruta);
+
+            return new ResultadoWhatsAppCotizacion(false, true, entrega.PdfMostrado
+                ? $"Se abrió WhatsApp con el mensaje y la carpeta con el PDF seleccionado: arrástrelo al chat.\n\nEl PDF quedó en:\n{ruta}"
+                : $"Se abrió WhatsApp con el mensaje. Adjunte el PDF que quedó en:\n{ruta}", ruta) { PdfMostrado = entrega.PdfMostrado };
+        }
+
+        private static (bool ChatAbierto, bool PdfMostrado) AbrirChatYCarpeta(string numero, string mensaje, string ruta)
+        {
+            // Without a chat there is nowhere to attach the PDF, so the folder is left alone.
+            var chatAbierto = WhatsAppHelper.AbrirChat(numero, mensaje);
+            return (chatAbierto, chatAbierto && MostrarEnCarpeta(ruta));
         }
 
         public static string Carpeta()
@@ -121,26 +149,71 @@
             }
         }
 
+        // Abre el explorador en la carpeta del PDF, con el archivo ya seleccionado.
+        private static bool MostrarEnCarpeta(string ruta)
+        {
+            try
+            {
+                // Explorer shows some other folder, without any error, when the file is missing.
+                var completa = Path.GetFullPath(ruta);
+                if (!File.Exists(completa))
+                    return false;
+
+                using var explorador = Process.Start(
+                    new ProcessStartInfo("explorer.exe", $"/select,\"{completa}\"") { UseShellExecute = false });
+                return explorador != null;
+            }
+            catch (Exception ex)
+            {
+                // Only a convenience: the caller falls back to the text that gives the path.
+                AppLogger.Debug("[CotizacionWhatsApp] No se pudo abrir la carpeta del PDF: " + ex.Message);
+                return false;
+            }
+        }
+
         // El PDF de la cotización en la carpeta visible y con un nombre que dice qué es y de quién.
         private static string Renombrar(string ruta, string nombreDestino)
         {
             try
             {
-                var destino = Path.Combine(Carpeta(), nombreDestino);
+                var destino = DestinoDisponible(Carpeta(), nombreDestino);
+                File.Move(ruta, destino);
+                return destino;
+            }
+            catch (Exception ex)
+            {
+                // The failure is only logged, and the caller keeps working with the original temp
+                // path.
+                AppLogger.Debug("[CotizacionWhatsApp] No se pudo mover el PDF: " + ex.Message);
+                return ruta;
+            }
+        }
+
+        private static string DestinoDisponible(string carpeta, string nombre)
+        {
+            var destino = Path.Combine(carpeta, nombre);
+            try
+            {
                 // File.Move without overwrite throws when the target exists, so an earlier PDF
                 // with the same name is deleted and replaced.
                 if (File.Exists(destino))
                     File.Delete(destino);
-                File.Move(ruta, destino);
                 return destino;
             }
-            catch (Exception ex)
-            {
-                // The failure is only logged, and the caller keeps working with the original temp
-                // path.
-                AppLogger.Debug("[CotizacionWhatsApp] No se pudo mover el PDF: " + ex.Message);
-                return ruta;
-            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Typically the earlier PDF is still open in a reader.
+                AppLogger.Debug("[CotizacionWhatsApp] No se pudo reemplazar el PDF anterior: " + ex.Message);
+            }
+
+            // Existing numbered files are skipped, never deleted.
+            var n = 2;
+            do
+            {
+                destino = Path.Combine(carpeta,
+                    $"{Path.GetFileNameWithoutExtension(nombre)} ({n++}){Path.GetExtension(nombre)}");
+            } while (File.Exists(destino));
+            return destino;
         }
     }
 }
